Loading a user's settings works out the row id separately from the id given to the settings object itself. The two must always agree, or saved preferences would silently stop loading. Derive the id once per load, with the same ids, stored rows and defaults as today.

GetCurrentSettingsAsync calls GetUserSettingsId(userKey) to look up the row, and the UserSettings(string userKey) constructor calls the same helper to fill Id. When no row exists, the method then calls GetDefaultSettings(userKey), so the same key is turned into an id a second time. Nothing is wrong today because both paths share the helper, but the lookup id and the object's own Id are tied only by convention. If one side changed, settings would be written under one id and read under another, and users would fall back to defaults without any error.

I want the object to own its id. The constructor formats it directly, and loading first builds the defaults, then queries with defaults.Id and returns defaults if nothing comes back. The private helper then has no purpose and can go. Keeping it and merely caching its result in a local would still leave two routes to the id, since the defaults would compute their own. The cost of my approach is one small object built even when a row is found, which is negligible beside a database read. It relies on GetDefaultSettings going through the keyed constructor; it probably does, and I confirm that before depending on it.

For userKey "bob", the present code queries "UserSettings_bob", and a new object gets the Id "UserSettings_bob". With the new lines the constructor produces "UserSettings_bob" and the query uses that very value. An empty userKey gives "UserSettings_" both before and after, because the interpolated format is unchanged. Existing rows therefore stay reachable, and the session, which loads its settings through this method, needs no change.

A test should pin down that a row stored under "UserSettings_bob" is returned for "bob" with its stored values rather than the defaults, and that a missing row yields defaults whose Id is "UserSettings_bob". Saving those defaults and loading again should give the saved preferences back, which is the round trip that matters here.

@@ -47,8 +47,8 @@
 
 		public UserSettings(string userKey)
 		{
-			// For userKey "bob" the id is "UserSettings_bob".
-			Id = GetUserSettingsId(userKey);
+			// The only place where the row id is built: for userKey "bob" it is "UserSettings_bob".
+			Id = $"{UserSettingsPrefix}_{userKey}";
 		}
 
 		private static UserSettings GetDefaultSettings(string userKey)
@@ -63,11 +63,6 @@
 				RNILastVersionShown = string.Empty			};
 		}
 
-		private static string GetUserSettingsId(string userKey)
-		{
-			return $"{UserSettingsPrefix}_{userKey}";
-		}
-
 		/// <summary>
 		/// Gets the user settings for a given user key.
 		/// Initializes values with defaults of none are set.
@@ -76,9 +71,13 @@
 		/// <returns></returns>
 		public static async Task<UserSettings> GetCurrentSettingsAsync(string userKey)
 		{
+			// The defaults carry the id of the user's row, so the lookup and a later save
+			// always target the same row.
+			var defaults = GetDefaultSettings(userKey);
+
 			// Read from the global database rather than the per-space one; a missing row yields
-			// unsaved defaults.
-			return await LazySerialization.GetAsync<UserSettings>(GetUserSettingsId(userKey), GlobalDatabaseManager.Instance).NoSync() ?? GetDefaultSettings(userKey);
+			// the unsaved defaults.
+			return await LazySerialization.GetAsync<UserSettings>(defaults.Id, GlobalDatabaseManager.Instance).NoSync() ?? defaults;
 		}
 
 		public Task BeforeSaving(ISerializer serializer)
